An apreensao item built from a few chosen columns has no ID unless the caller remembers to list it, so the row it describes cannot be identified. Let callers ask for the key alongside their columns, leaving existing ways of building items unchanged.

When an item is built from a list of names, the public constructor passes AllFields as false, and the field set is rebuilt by looping over FieldNames and copying only those entries. ID therefore survives only if the caller wrote it in the list. Asking for OBJETO alone gives an item with just OBJETO, which has nothing to say which row it belongs to. Forgetting ID raises no error at that point; the key is simply absent.

I don't want to make the rebuild always keep ID. That would change the result for everyone who already passes a subset, and a caller may well want exactly the columns it named. The choice belongs at construction, so I add a public constructor taking the database name, the array of names and a bool IncludeKey. With the bool last, it stays distinct from the private constructor, where the bool comes second, and from the params one, which accepts only strings after the database name. The grid provider builds its item from the database name alone, so it is unaffected.

The adjustment happens on the names before they reach the private constructor, in a small helper, WithKeyField. It must not add ID twice, because NewFields.Add throws on a repeated key. If ID is already listed, the array goes through as given and the caller's order holds; otherwise a new array is made with ID first, leaving the caller's array untouched. I compare with Array.IndexOf because an exact match is what matters here: ID_INFO_CRIME must not count as ID.

Today {"OBJETO"} yields OBJETO only, and with IncludeKey true it yields ID then OBJETO. {"DATA", "ID"} yields DATA then ID either way. An empty list with IncludeKey true yields ID alone, and with IncludeKey false the new constructor matches the existing subset behaviour. A test should pin those cases, plus {"ID_INFO_CRIME"} gaining ID, and check that an unknown column name still fails at the Fields lookup.

@@ -33,6 +33,13 @@
 		public torridor_tb_apreensaoItem(string DataBaseName, params String[] FieldNames) : this(DataBaseName, false, FieldNames) {
 		}
 
+		/// <summary>
+		/// Builds an item from the listed columns. When IncludeKey is true, ID is added in first
+		/// place unless it is already listed.
+		/// </summary>
+		public torridor_tb_apreensaoItem(string DataBaseName, String[] FieldNames, bool IncludeKey) : this(DataBaseName, false, IncludeKey ? WithKeyField(FieldNames) : FieldNames) {
+		}
+
 		private torridor_tb_apreensaoItem(string DataBaseName, bool AllFields, params System.String[] FieldNames) {
 			this.DataBaseName = DataBaseName;
 			Fields = CreateItemFields(AllFields, FieldNames);
@@ -59,6 +66,16 @@
 				Fields = NewFields;
 			}
 			return Fields;
+		}
+
+		// Returns FieldNames as given when ID is already listed, otherwise a new array led by ID.
+		private static String[] WithKeyField(String[] FieldNames) {
+			if (Array.IndexOf(FieldNames, "ID") >= 0) return FieldNames;
+
+			String[] KeyedNames = new String[FieldNames.Length + 1];
+			KeyedNames[0] = "ID";
+			FieldNames.CopyTo(KeyedNames, 1);
+			return KeyedNames;
 		}
 
 	public override void Validate(GeneralDataProvider provider)  {
